A product name can hold either the regular name or the alternative one, but once it is built nobody can tell which was chosen. Screens need to know, so they can mark an alternative name as such. The names shown today must stay the same.

The public constructor takes a product and a request to prefer the alternative name, and it uses that name only when it is not null, empty or white space. The outcome of that test picks the text for _name and is then lost. The requested setting is no substitute, because a caller that passes true may still get the regular name. To find out, the caller would have to repeat the blank check on the product, and the two checks could drift apart.

The constructor is the one place that knows the answer, so I keep the outcome there and expose it as a read-only property, IsAlternative. Comparing the finished text with product.Name afterwards would need the product again, and it would give the wrong answer when both names have the same text. I put the condition in a local so that the choice of text and the flag rest on a single evaluation. The signature stays as it is, so the value converter that builds a ProductName from a product and a setting, then returns its string, still compiles and gets the same text.

Take a product with Name "Red 10" and AlternativeName "Crimson". With true, the text is "Crimson" both before and after, and IsAlternative is now true. If AlternativeName is "  ", the text is "Red 10" in both cases and IsAlternative is false, even though the alternative was requested. With false, the regular name is used and the flag is false.

The private constructor receives only a bare string, so it has no basis for claiming an alternative name and sets the flag to false. A name that passes through a string therefore loses the information, and the property's comment says so. I leave equality alone: two names with the same text should not start to differ because of where the text came from. Tests should pin down the three product cases above, identical regular and alternative names with true (flag true), and a name made from a string (flag false).

@@ -22,9 +22,10 @@
         /// <param name="useAlternativeName">whether to get the alternative name if it is available.</param>
         public ProductName(Database.Brand.Entities.Product product, bool useAlternativeName)
         {
-            _name = useAlternativeName && !string.IsNullOrWhiteSpace(product.AlternativeName)
-                ? product.AlternativeName
-                : product.Name;
+            var showAlternative = useAlternativeName && !string.IsNullOrWhiteSpace(product.AlternativeName);
+
+            _name = showAlternative ? product.AlternativeName : product.Name;
+            IsAlternative = showAlternative;
         }
 
         /// <summary>
@@ -34,7 +35,17 @@
         private ProductName(string name)
         {
             _name = name;
+            IsAlternative = false;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the alternative name of the product is shown.
+        /// </summary>
+        /// <remarks>
+        /// Always <c>false</c> for a name converted from a <see cref="string"/>, as its origin is unknown.
+        /// The value is not part of the equality comparison.
+        /// </remarks>
+        public bool IsAlternative { get; }
 
         /// <summary>
         /// Performs an implicit conversion from <see cref="ProductName"/> to <see cref="string"/> .
